After a paste in the report summary grid, only the rows that were selected beforehand stay selected, so a pasted block of several settings has to be selected again by hand before it can be moved or deleted. Closing up the empty slots is worse: the cursor always jumps to the first data row and the user loses the setting they were working on. After a paste, the rows just written should be selected. After closing up, the selection should stay on the same settings at their new positions, falling back to the first data row when only empty slots were selected.

Two menu actions rewrite the slot array and then leave the grid selection somewhere unhelpful. In MenuPasteSetting the tail calls RedrawGrid, sets _isChanged and calls RedrawButtons, and nothing there touches the selection. In MenuUpperSetting the tail sets grdReportSummary.Row to Rows.Fixed, and its comment gives the reason: the earlier selection no longer points at the same settings. That is true of the old row numbers, but the packing loop knows exactly where each setting goes, so the information is available and simply thrown away.

Paste first. Copied items land on consecutive slots from the top selected row. Say there are two fixed header rows, the user selects only slot 10, which is grid row 12, and pastes three copies. Slots 10, 11 and 12 are written, yet only grid row 12 is still selected. Moving the block or deleting it means selecting rows 12 to 14 first. With the new lines, the loop records rows 12, 13 and 14 as it writes, and those three are selected at the end.

Compaction is the sharper case. Take slots holding A, null, B, null, C with the cursor on C, which is slot 4 and grid row 6. After packing, the array is A, B, C, null, null, and today the cursor goes to grid row 2, which is A. Under the new lines C is found selected while it is being packed into slot 2, so grid row 4 is recorded and selected, and the user is still on C. If B and C are both selected, rows 3 and 4 are recorded and both stay selected.

I collect the rows inside the existing loops instead of working them out afterwards. For paste, the bound index < settingArray.Length already decides which items are written, and adding the row inside that branch means no second copy of the bound that could drift. With 64 slots, a top slot of 62 and three copies, slots 62 and 63 are written and the third item is dropped, so only grid rows 64 and 65 are selected. A copied null also counts, because it empties its target slot and is part of the pasted block.

For compaction, the alternative is to remember the selected setting objects and search for them in the packed array. That needs a second pass and leans on reference comparison. Checking whether i + Rows.Fixed is among the selected rows, just before wIndex is incremented, gives the new position directly. It also never indexes the array with a selected row, so a selection that somehow includes a header row simply matches nothing.

The fallbacks need care. If every selected row is an empty slot, compaction has no setting to follow, and I keep today's result by putting the first data row into the list. Paste is different: if nothing is written because the copied list is empty, jumping to the first row would be a new surprise, so an empty list has to leave the selection alone. That is why the fallback sits in MenuUpperSetting and not in the shared helper, which only acts on a list with at least one row.

The helper, SelectSettingRows, sets Row to the first listed row, then assigns SelectedRows, then calls RedrawButtons. Compaction can move a setting far up a long grid, and setting Row probably scrolls the grid to it, whereas I would not count on SelectedRows doing so. I rely on SelectedRows being assignable and replacing the previous selection; the handlers that move settings up and down probably depend on the same thing, but it is worth checking on the real grid. Row has to come first, since it may collapse the selection to a single row.

Order matters at the call sites too. The compaction reads SelectedRows before the packing loop, ahead of any redraw. The paste changes the selection only after RedrawGrid, so anything earlier in that method that reads SelectedTopRow still sees what the user chose. Because the first pasted row is the old top row, pasting again without moving the cursor starts at the same slot as today. RedrawButtons still runs after the selection is final, so the button states reflect the new rows: with the block at slot 0, for instance, moving up should be off.

Nothing changes for callers. Both menu methods keep their signatures, and the packed and pasted data are the same as before. The base form constructs this control without arguments and calls MenuDeleteItem with an index, and neither is affected. The opening comment of the class file describes what each change does to the grid, so it gains a sentence on the selection.

Tests should pin down the row lists: three items pasted at slot 10 select three rows, a paste that runs past the last slot selects only the written ones, and A, null, B, null, C with C selected ends on the third data row. Two selected settings separated by an unselected one should both stay selected. Compacting with only an empty slot selected should land on the first data row, as it does now.

@@ -7,7 +7,8 @@
  * and asks AppManager to redraw the tree panel, status bar and toolbar. EnterForm opens a change
  * session with StartChange and LeaveForm closes it with Commit. Copy and paste share state through
  * AppManager.CopyDataInfo, which the edit, delete, move and compact actions reset to null so an
- * earlier copy can no longer be pasted.
+ * earlier copy can no longer be pasted. After a paste the written rows are selected, and after
+ * compaction the selection stays on the same settings at their new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,26 @@
         }
 
         /// <summary>
+        /// 指定した行を選択状態にし、ボタンの状態を更新します。
+        /// </summary>
+        /// <param name="rows">選択するグリッドの行番号(昇順)。<br/>
+        /// 空の場合は現在の選択を変更しません。
+        /// </param>
+        private void SelectSettingRows(List<int> rows)
+        {
+            if (rows.Count > 0)
+            {
+                // The cursor is placed on the first row before the whole list is selected, since
+                // moving the cursor may reduce the selection to a single row.
+                grdReportSummary.Row = rows[0];
+                grdReportSummary.SelectedRows = rows;
+            }
+
+            // The buttons are judged on the final selection.
+            RedrawButtons();
+        }
+
+        /// <summary>
         /// 「帳票集計」グリッドの選択行が変更されたときに呼ばれます。
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクト。</param>
@@ -601,6 +622,8 @@
 
             CopyDataInfo copyDataInfo = AppManager.GetInstance().CopyDataInfo;
             List<ReportSettingData> copyDataList = (List<ReportSettingData>)copyDataInfo.CopyData;
+            // Grid row numbers of the slots written below, selected once the paste succeeds.
+            List<int> pastedRows = new List<int>();
             // Copied items land on consecutive slots starting at the top selected row: with top
             // slot 10 and three copies, slots 10, 11 and 12 are written. Items that would fall
             // past the end of the array are dropped.
@@ -609,6 +632,7 @@
                 int index = i + (grdReportSummary.SelectedTopRow - grdReportSummary.Rows.Fixed);
                 if (index < settingArray.Length)
                 {
+                    pastedRows.Add(index + grdReportSummary.Rows.Fixed);
                     // A null copy, taken from an empty source slot, empties the target slot.
                     if (copyDataList[i] == null)
                     {
@@ -657,7 +681,9 @@
 
             RedrawGrid();
             _isChanged = true;
-            RedrawButtons();
+            // The pasted block becomes the selection, so it can be moved or deleted at once; the
+            // buttons are refreshed along with it.
+            SelectSettingRows(pastedRows);
             AppManager.GetInstance().RedrawTreePanel();
             AppManager.GetInstance().RedrawStatusBar();
             AppManager.GetInstance().RedrawToolBar();
@@ -679,12 +705,20 @@
             // Filled settings are packed to the front in their original order and the rest of the
             // new array stays null: [A, null, B, null, C] becomes [A, B, C, null, null].
             ReportSettingData[] workSettingArray = new ReportSettingData[settingArray.Length];
+            // The selection is read before packing, and packedRows collects the new grid row of
+            // each selected setting.
+            List<int> rows = grdReportSummary.SelectedRows;
+            List<int> packedRows = new List<int>();
             int wIndex = 0;
             for (int i = 0; i < settingArray.Length; ++i)
             {
                 if (settingArray[i] != null)
                 {
                     workSettingArray[wIndex] = settingArray[i];
+                    if (rows.Contains(i + grdReportSummary.Rows.Fixed))
+                    {
+                        packedRows.Add(wIndex + grdReportSummary.Rows.Fixed);
+                    }
                     ++wIndex;
                 }
             }
@@ -699,10 +733,14 @@
 
             RedrawGrid();
             _isChanged = true;
-            // After packing, the cursor returns to the first data row, since the earlier selection
-            // no longer points at the same settings.
-            grdReportSummary.Row = grdReportSummary.Rows.Fixed;
-            RedrawButtons();
+            // After packing, the selection follows the selected settings to their new rows. If
+            // only empty slots were selected there is nothing to follow, and the cursor returns to
+            // the first data row.
+            if (packedRows.Count == 0)
+            {
+                packedRows.Add(grdReportSummary.Rows.Fixed);
+            }
+            SelectSettingRows(packedRows);
             AppManager.GetInstance().RedrawTreePanel();
             AppManager.GetInstance().RedrawStatusBar();
             AppManager.GetInstance().RedrawToolBar();
